Code that checks privileges has to repeat bitwise tests on the privilege enums by hand. It is easy to write a test that passes when only some of the flags in a combined value such as ScheduleTransfer are held. A shared, correct "holds all of these" check is wanted for both system and transfer privileges.

Both enums are [Flags] sets. SystemPrivileges builds All from its members. TransferPrivileges has ScheduleTransfer as the combination ApproveTransfer | RequestTransfer, and an All written as the literal 0x07. The file only defines values. Every place that asks "does this user hold X" must write its own mask test. The natural shortcut, (granted & required) != 0, is wrong for combined values. A user holding only RequestTransfer (0x01) would pass a check for ScheduleTransfer (0x03), because 0x01 & 0x03 is 0x01, which is non-zero. The correct test is (granted & required) == required. With that test the same input gives 0x01 == 0x03, which is false.

I want one small static helper next to the enums, with an Includes overload for each enum, so callers state the intent rather than the bit arithmetic. I am not using extension methods. The NHibernate typedef in this file suggests an older framework, so plain static methods are the safe choice, and callers can still read them naturally. Enum.HasFlag is also probably not available on that runtime, and it would box on every call anyway.

An edge case is required equal to None. The mask test gives 0 == 0, which is true, and that is the right answer: nothing is required. The doc comment says so. The helper's answer for All is only correct if All really covers every defined flag. So I also express TransferPrivileges.All as RequestTransfer | ApproveTransfer | VerifyTransfer, matching how SystemPrivileges.All is written. The value stays 0x07, and EnumStringType stores names, so persisted data and the existing RequestTransfer argument in GetTransferPriorityFor are unaffected. Nothing else in the file has to change.

A test should pin down a few cases. Includes(RequestTransfer, ScheduleTransfer) is false. Includes(ScheduleTransfer, ApproveTransfer) is true. Includes(x, None) is true for any x. Includes(All, VerifyTransfer) is true. For system privileges, Includes(ControlAssets | ProxyTransfer, OverridePolicy) is false.

@@ -46,6 +46,28 @@
         /// <summary>May verify/check-in or end another user's use of an asset.</summary>
         VerifyTransfer = 0x04,
         /// <summary>All privileges.</summary>
-        All = 0x07
+        All = RequestTransfer | ApproveTransfer | VerifyTransfer
+    }
+
+    /// <summary>Helpers for testing a set of held privileges against the privileges required.</summary>
+    public static class PrivilegeChecks
+    {
+        /// <summary>Determines whether <paramref name="granted"/> holds every flag in <paramref name="required"/>.</summary>
+        /// <param name="granted">The privileges held.</param>
+        /// <param name="required">The privileges needed; <see cref="SystemPrivileges.None"/> is always satisfied.</param>
+        /// <returns><c>true</c> if all required privileges are held, otherwise <c>false</c>.</returns>
+        public static bool Includes(SystemPrivileges granted, SystemPrivileges required)
+        {
+            return (granted & required) == required;
+        }
+
+        /// <summary>Determines whether <paramref name="granted"/> holds every flag in <paramref name="required"/>.</summary>
+        /// <param name="granted">The privileges held.</param>
+        /// <param name="required">The privileges needed; <see cref="TransferPrivileges.None"/> is always satisfied.</param>
+        /// <returns><c>true</c> if all required privileges are held, otherwise <c>false</c>.</returns>
+        public static bool Includes(TransferPrivileges granted, TransferPrivileges required)
+        {
+            return (granted & required) == required;
+        }
     }
 }
